The year calendar preview draws the same cell for every day column in every month row, so dates like 30 February or 31 April look just as real as any other day. Days that a month does not have should be visibly set apart from real ones, using the current year for February. The grid should keep its full rectangular shape, and real days should look as they do now.

The year view lays out its cells as a plain rectangle. MAX_COLUMNS is 31, and each cell is placed at row i + 1 and column j + 1, then stored in cells[i, j], with no thought for whether that day exists in that month. The width has to be 31 because the longest months need it, but shorter months then end in cells that stand for nothing. The layout code simply never asks how long a month is.

The framework already knows month lengths, leap years included, so DateTime.DaysInMonth is the natural source and a hand-written table of lengths would only be something else to get wrong. It needs a year. I take the current one, read once before going through the months, because this is a design-time preview and a date from the model would probably mean more than the preview needs. The consequence is that 29 February looks real only in leap years, which is what a calendar for the current year should show.

For the look, I considered not creating the cells at all, or hiding them. Leaving them out would put null entries in the cells matrix, which any later code indexing it would have to remember. Hiding them would keep the matrix whole, but a hidden element takes no mouse input, so a click there could miss the calendar in a designer where clicking probably selects controls. Lowering the opacity avoids both: the cell keeps its slot and still takes clicks, yet reads as inactive. Opacity belongs to every UIElement, and the cell must be one to be added to the grid's children, so the cell control itself needs no change. I choose 0.3 as faint but still visible; how that looks against the cell's actual drawing still has to be checked by eye.

Take the April row, where i is 3. Today the cell at j = 30, column 31, looks like its neighbours. With the change, DaysInMonth gives 30, so the inner loop starts at 30 and dims exactly that one cell. For February, i is 1: in a 28-day year j runs over 28, 29 and 30, dimming columns 29 to 31, while in a leap year only columns 30 and 31 are dimmed. January gives 31, the loop body never runs, and the row is untouched.

This relies on row i standing for month i + 1, January first, which is the natural reading of a year grid. DaysInMonth throws for a month above 12, so visibleMonthCount must never exceed that; anyone raising it would have to revisit this. The container builds the view from the model alone, and that call stays as it is. A test should pin down that April has one dimmed cell, January none, that February follows the current year, and that every matrix entry is still filled.

@@ -4,6 +4,7 @@
 using System.Windows;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UIDesigner.Model.Entities.SpecializedControls.CalendarViewElements;
+using System;
 using System.Collections.Generic;
 using FENVETIX.LS.UIDesigner.ComponentModelers.Designers.Views.Panes.CalendarPaneControls.CalendarViewControls.CalendarYearView;
 
@@ -23,6 +24,11 @@
         /// The maximum number of columns in the calendars.
         /// </summary>
         private static int MAX_COLUMNS = 31;
+
+        /// <summary>
+        /// The opacity of cells whose day does not exist in their month, e.g. 30 February.
+        /// </summary>
+        private static double MISSING_DAY_OPACITY = 0.3;
 
         /// <summary>
         /// The container for this view. This is the total layout.
@@ -154,6 +160,30 @@
                     cells[i, j] = cell;
                 }
             }
+
+            DimMissingDays();
+        }
+
+        /// <summary>
+        /// Dims the cells at the end of each row whose day does not exist in that month.
+        /// The cells stay in the grid, so the layout and the click area are kept.
+        /// The current year decides whether February has 28 or 29 days.
+        /// </summary>
+        private void DimMissingDays()
+        {
+            int year = DateTime.Today.Year;
+            for (int i = 0; i < visibleMonthCount; i++)
+            {
+                // Row index i stands for month i + 1, starting with January.
+                int daysInMonth = DateTime.DaysInMonth(year, i + 1);
+
+                // Column index j stands for day j + 1, so the first missing day
+                // is found at index daysInMonth.
+                for (int j = daysInMonth; j < MAX_COLUMNS; j++)
+                {
+                    cells[i, j].Opacity = MISSING_DAY_OPACITY;
+                }
+            }
         }
         #endregion
 
